When a user removes a clip through the timeline clip's context menu, the clip leaves its parent and the hosting view is told nothing, although selecting a clip or running a named operation does notify it. Hosts need a notification carrying the removed clip, so they can drop selections or previews that still refer to it.

The menu's remove handler reads the clip from the menu item's DataContext and calls `layer.Parent.Remove(layer)`, and there it ends. The header comment describes the same asymmetry: the other commands raise `ClipSelected` or `NamedClipSelected`, while removal raises nothing. A view that remembers the last selected clip therefore gets no word from this control that the clip has gone, and can go on showing it.

I add a `ClipRemoved` event in the same storage-plus-accessors form as its neighbours and raise it through `DelegateHelper.RaiseEvent`. It carries `ClipEventArgs`, which `TimelineView` already accepts in its hand clip handler, so a host learns no new type. Reusing `NamedClipSelected` with a made-up operation name is the other obvious route, but existing subscribers would then receive an operation they never asked for. Raising `ClipSelected` would be plainly misleading. A separate event leaves both of them as they are.

The order matters: I raise after the removal, so a handler that refreshes from the collection sees it without the clip, and if `Remove` throws, nobody is told of a removal that failed. The clip sits in a local before the call, so it does not matter if the menu's DataContext changes as a result. The clip's own `Parent` is probably reset by the removal, so handlers should not count on it. With no subscriber the stored delegate is null; `RaiseEvent` probably tolerates that, since the other events have the same storage, but it is worth checking. Both comments that say removal is silent have to change too.

Take a parent holding A, B and C, with remove chosen on B. Today the parent ends up with A and C and no event fires. With the change the parent still ends up with A and C, and then `ClipRemoved` fires once with `GetClip()` returning B. A test should pin down that single call, the clip it carries, that B is already out of the parent when the handler runs, and that `ClipSelected` stays quiet.

@@ -4,7 +4,7 @@
  * items are removed again. Menu commands and clicks on the clip element read the clip from the
  * sender's DataContext. They then raise ClipSelected, or NamedClipSelected with the menu item's
  * string Tag as the operation name. The remove command instead removes the clip from its parent
- * directly, without raising an event.
+ * directly, and raises ClipRemoved afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,18 @@
             remove { _clipOperationEventStorage -= value; }
         }
 
+        private EventHandler<ClipEventArgs> _clipRemovedEventStorage;
+
+        /// <summary>
+        /// Raised after the remove command has taken the clip out of its parent, so that hosts can
+        /// drop whatever still refers to it.
+        /// </summary>
+        public event EventHandler<ClipEventArgs> ClipRemoved
+        {
+            add { _clipRemovedEventStorage += value; }
+            remove { _clipRemovedEventStorage -= value; }
+        }
+
         private void OnAnimationSelected(object sender, RoutedEventArgs e)
         {
             var clip = (evveTix.CharacterAnimation.TimelineClip)((MenuItem)(sender)).DataContext;
@@ -89,8 +101,11 @@
         {
             var layer = (evveTix.CharacterAnimation.TimelineClip)((MenuItem)(sender)).DataContext;
 
-            // Removal goes through the clip's Parent collection, and no event is raised for it.
+            // Removal goes through the clip's Parent collection. The event comes afterwards, so
+            // handlers see the collection without the clip.
             layer.Parent.Remove(layer);
+
+            cytaRia.DelegateHelper.RaiseEvent(this, _clipRemovedEventStorage, new ClipEventArgs(layer));
         }
 
         private void OnContainerClicked(object sender, MouseButtonEventArgs e)
